The drag always pulls the centre of the collider bounds toward the pointer, whatever `useOffset` says. The offset that `StartDragging` records is never read. Grabbing a body near its edge therefore makes it lurch so its centre lands under the pointer, and the public `useOffset` switch does nothing.

With `useOffset` on (the default), the point the player grabbed should stay under the pointer, and it should turn with the body if the body rotates. With it off, the body should keep pulling its centre as it does today. Listeners that receive the component should be able to ask where the grabbed point is in world space, through `GetGrabPoint`, for example to draw a rope to it.

Today `Update` takes the pointer position in world space and flattens it to z = 0. It takes `collider.bounds.center` as the item position and builds a vector from one to the other. It scales that vector by `1 / Time.deltaTime`, clamps its length to `maxPower`, and writes it into `rigidbody.velocity`. `StartDragging` also computes `offset = transform.position - worldpos` with z taken from the transform. No other line reads `offset`, and none reads `useOffset` at all. The field and the switch suggest grab-point dragging that never got wired up.

The effect shows at the start of every drag. Say the collider centre is at (0,0), the player touches at (1,0), and the frame time is 0.02. The first `Update` computes (1,0) − (0,0) = (1,0). Scaled, that is (50,0), and the clamp brings it to length 3. The body starts moving at 3 units per second toward the pointer even though the pointer has not moved. It only settles once its centre sits under the finger. That is a visible jump of one unit, and it happens for any grab that is not dead centre.

I want the grabbed point, not the centre, to be what the velocity drives. The existing `offset` is the wrong shape for that. It is measured from `transform.position` while the force is measured from the bounds centre. It also lives in world space. The moment the body rotates, after a collision for instance, a world-space offset no longer points at the same bit of the body. So I drop `offset` and store the grab point in the transform's local space with `transform.InverseTransformPoint`. Each frame I bring it back with `transform.TransformPoint`. That follows the body's position, rotation and scale without any bookkeeping of my own. The field is private, so nothing outside depends on it.

I put the choice between grab point and centre behind one public method, `GetGrabPoint`. It returns the transformed local point when `useOffset` is on and `collider.bounds.center` when it is off. `Update` then asks `GetGrabPoint` for the item position instead of reading the bounds itself. Because `useOffset` is read each frame rather than frozen at drag start, toggling it mid-drag switches behaviour on the next frame without restarting the drag. The method is public because listeners receive this component in `OnDragStart` and `OnDrag`. A listener that draws a line or a rope needs exactly this point, and it should not have to repeat the maths.

The pointer-to-world conversion happens in both `Update` and `StartDragging`, each with its own z handling. I move it into one private helper that flattens z to 0, the same as `Update` does now. `StartDragging` then sets z to the bounds centre's depth before converting to local space. That makes the stored point lie in the body's own depth plane rather than at z = 0. `Update` still zeroes the z of the item position before subtracting, so the force stays in the xy plane just as before.

One edge case needs a decision. `StartDragging` is public, so code can begin a drag while the pointer is nowhere near the body. A literal grab point would then sit far outside the body, and the body would hang off-centre from the finger indefinitely. I check whether the pointer, at the centre's depth, lies within `collider.bounds`. If it does not, I grab the centre instead. Touch-initiated drags come through `OnTouch`, so the pointer is normally on the collider and keeps its exact point. Checking the bounds rather than the collider shape is slightly generous at the corners of rotated or round bodies, but it needs nothing beyond what the file already uses.

Here is the same example under the new code. The touch at (1,0) stores the local point (1,0,0). The first `Update` computes (1,0) − (1,0) = zero, and the body does not move. The case of a zero vector passing through `Normalize` and the clamp already exists today whenever the centre sits under the pointer, so I am not introducing it. If the pointer then moves to (3,0), the force is (3,0) − (1,0) = (2,0). Scaled by 1/0.02 that is (100,0), clamped to length 3. The body comes to rest with its centre at (2,0) and the grabbed point under the pointer. Under the present lines the same pointer gives (3,0)/0.02 = 150, also clamped to 3, but the body runs on until its centre is at (3,0).

Rotation works like this. The grab is at local (1,0,0), and a collision turns the body 90 degrees about z around a centre at the origin. `GetGrabPoint` now reports roughly (0,1,0), and the velocity pulls that point toward the pointer. That is what holding a physical object by one spot feels like. The body stays free to rotate, because I only set linear velocity. Applying torque at the grab point would be a further step, and I am not taking it here.

With `useOffset` off, `GetGrabPoint` returns `collider.bounds.center`. That is exactly the expression `Update` uses today, so the velocity computation and its clamping are unchanged for that setting. The observable change is for the default setting, which is true. Drags now keep the grab point where they used to snap the centre. That is the point of the task, and it should be stated plainly.

`GetGrabPoint` only means something after a drag has started. Before the first drag the local point is the zero vector, which maps to the transform's origin. After a release, the method keeps reporting the last grabbed point, carried along with the body. I say that in the method's comment rather than adding state. Release handling, `StopDragging`, `OnEnable`, the listener list and `Dispatch` all stay as they are. So does the separate issue of a release not sending `OnDragEnd`, which this change leaves alone.

The header comment at the top currently describes only pulling toward the pointer. I extend it to explain what `useOffset` selects and that listeners can query the grab point. The inline comments in `Update` change from "item" to "grabbed point" so they stay true.

Several things should be pinned down by checks. A grab at the centre behaves exactly as before. A grab one unit off-centre produces zero velocity on the first frame when the pointer has not moved. After the body is rotated, `GetGrabPoint` follows the rotation. A drag started from code with the pointer outside the bounds grabs the centre. With `useOffset` false, the velocity matches what the present code computes for the same positions.

@@ -1,6 +1,9 @@
 /*
  * Drags a rigidbody toward the pointer by setting its velocity each frame rather than moving the
  * transform, so collisions still apply. A touch starts the drag and a release anywhere stops it.
+ * With useOffset on, the point of the body that was under the pointer when the drag started is
+ * pulled toward the pointer, and that point turns and moves with the body; with it off, the
+ * centre of the collider bounds is pulled. Listeners can ask for that point with GetGrabPoint.
  * OnDragStart and OnDrag go to each listener and to this object, with this component as the
  * argument.
  */
@@ -14,7 +17,8 @@
 	public float maxPower = 3;
 	
 	private bool dragging = false;
-	private Vector3 offset;
+	// grabbed point in the local space of this transform, taken when the drag starts
+	private Vector3 localGrabPoint;
 	private List<GameObject> listeners;
 	
 	void Awake()
@@ -30,13 +34,12 @@
 	void Update()
 	{	
 		if (dragging) {
-			Vector3 worldpos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-			worldpos.z = 0;		
+			Vector3 worldpos = GetPointerWorldPosition();
 			
-			// get position of item in world coordinates
-			Vector3 itemPos = collider.bounds.center;
+			// get position of the grabbed point in world coordinates
+			Vector3 itemPos = GetGrabPoint();
 			itemPos.z = 0;			
-			// make a vector from item to mouse
+			// make a vector from grabbed point to mouse
 			Vector3 force = worldpos - itemPos;
 			// divide by Time.deltaTime to make force not affected by frame rate
 			force *= 1 / Time.deltaTime;
@@ -74,10 +77,17 @@
 	
 	public void StartDragging()
 	{
-		Vector3 worldpos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		worldpos.z = transform.position.z;
+		Vector3 worldpos = GetPointerWorldPosition();
+		Bounds bounds = collider.bounds;
+		worldpos.z = bounds.center.z;
 		
-		offset = transform.position - worldpos;
+		// a pointer outside the bounds (e.g. a drag started from code) grabs the centre,
+		// so the body is not pulled by a point far away from it
+		if (!bounds.Contains(worldpos)) {
+			worldpos = bounds.center;
+		}
+		
+		localGrabPoint = transform.InverseTransformPoint(worldpos);
 		dragging = true;
 		
 		Dispatch("OnDragStart");
@@ -89,6 +99,24 @@
 			dragging = false;
 			Dispatch("OnDragEnd");
 		}
+	}
+	
+	// World position of the point being pulled toward the pointer. With useOffset it is the point
+	// grabbed at the last drag start, following the body's position, rotation and scale; before
+	// any drag that is the transform's origin. Without useOffset it is the collider bounds centre.
+	public Vector3 GetGrabPoint()
+	{
+		if (useOffset) {
+			return transform.TransformPoint(localGrabPoint);
+		}
+		return collider.bounds.center;
+	}
+	
+	private Vector3 GetPointerWorldPosition()
+	{
+		Vector3 worldpos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		worldpos.z = 0;
+		return worldpos;
 	}
 	
 	public void AddEventListener(GameObject go)
